The delivery detail of a purchase order summary holds the expected and received dates but cannot say how late a delivery is. Screens can only flag that the expected date has passed. Provide the delay in days, for received and still outstanding orders, so users can judge its seriousness.

ExpectedDate and ReceivedDate sit side by side here as plain nullable properties, and nothing relates one to the other. The view models that use this contract compare ExpectedDate.Value with DateTime.Now themselves, which gives a yes or no and no size. Take an order expected on 10 March at 17:00 and received on 13 March at 09:00. Viewed in April, that comparison is simply true; that the goods came three days late has to be worked out by hand from the two dates.

I want one method, GetDaysLate, next to those two dates. It measures to ReceivedDate when there is one and otherwise to a moment the caller passes in. Taking that moment as a parameter keeps the clock out of the contract and lets a test fix it. A stored data member would be the other route, but the class already has status text that goes stale unless a method is called at the right time, and a new member would also alter what is serialized. A method does neither.

I count calendar days, not elapsed 24-hour spans. For the order above, the raw difference is two days and sixteen hours, so its Days would be 2, while the date parts give 3, which is what a reader of the two dates expects. If the same order is not yet received and the caller passes 12 March, the answer is 2. Early or punctual delivery gives 0, and a missing ExpectedDate gives null, because "unknown" should not look like "on time". One consequence is that an order due earlier today gives 0 although the existing comparison already calls it late; I leave those comparisons alone, so their flags do not change.

The method ignores order status, so a caller probably still has to decide whether a delay is meaningful for, say, a cancelled order. The header comment says each method must be called after its enum is assigned, which would be false of this one, so that wording has to narrow to the two status methods. Tests should pin the received and outstanding cases, the time-of-day case, early receipt, and the null expected date.

@@ -2,8 +2,8 @@
  * Delivery and status view of a purchase order summary: the delivering company, the expected,
  * received and confirmation dates, the ports, and the current and previous order status. SetStatus
  * and SetPreviousStatus turn the enum values into text through EnumsHelper.GetDescription. Nothing
- * keeps that text in step with the enums, so each method must be called after its enum is
- * assigned.
+ * keeps that text in step with the enums, so each of these two must be called after its enum is
+ * assigned. GetDaysLate works out the delay from the dates on every call and stores nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +24,22 @@
 
         [DataMember]
         public DateTime? ReceivedDate { get; set; }
+
+        /// <summary>
+        /// Calendar days by which the delivery is late, counted up to ReceivedDate when it is set
+        /// and up to asOf otherwise. Zero when on time or early, null without an ExpectedDate.
+        /// </summary>
+        public int? GetDaysLate(DateTime asOf)
+        {
+            if (!ExpectedDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = ReceivedDate ?? asOf;
+            int days = (end.Date - ExpectedDate.Value.Date).Days;
+            return Math.Max(0, days);
+        }
 
         [DataMember]
         public string PortId { get; set; }
